When a face is lost for a moment, for example because a hand passes in front of it, the hair in the Harajuku template snaps to a straight pose as soon as the face returns, however short the gap was. Flaky tracking therefore makes the hair jump again and again. We want a per-template inspector setting, in seconds, for how short an absence may be for the hair to carry on from the pose it had. Longer absences and the very first appearance must still start straight, and templates that leave the setting alone must behave as they do today.

The loop in Update resets a rigid body's local rotation to Quaternion.identity whenever lastEnable[i] is false and visible is true. That condition only knows about the previous frame. It cannot tell a mesh that has been gone for one frame from one that has been gone for a minute, so both get the straight start. For a long absence that is sensible, because the old pose has nothing to do with the face that comes back. For a dropout of a few frames it shows as a jump in the hair.

What is missing is the length of the absence, kept per index because each tracked mesh comes and goes on its own. I add a float array, hiddenSeconds, next to lastEnable, and a serialized keepPoseSeconds that the reset is measured against. A small method, UpdateAbsence, does the counting and answers whether this frame has to start straight. Update calls it once per index before the body loop, so all bodies of a group get the same answer, and the count does not depend on how many bodies the group has.

I considered delaying the moment at which the hair is hidden and the bodies turn kinematic, so that a short dropout would never register as one. That would leave physics running while the mesh counts as not visible, which is exactly what the comment about bodies staying kinematic while hidden is there to avoid. Holding the bodies still and only skipping the reset is the smaller step. The renderers and the isKinematic assignment keep following visible directly.

The default matters because scenes with this template already exist. With keepPoseSeconds at 0 the test hiddenSeconds[index] >= keepPoseSeconds holds for any accumulated time, including a zero one when time is stopped, so every return resets, as now. A negative value typed into the inspector ends the same way. I use >= rather than > for this reason; with > a zero delta would slip through and change the default behaviour.

The first appearance needs care. The lastEnable array starts all false, so the first visible frame counts as a change to shown, and there is no earlier pose worth keeping. If hiddenSeconds started at 0, a face found right after Init would fall under the limit and skip its reset. I fill the array with Mathf.Infinity instead. Adding delta time to infinity leaves it infinite, so the first appearance always passes the test whatever the setting is, and the first visible frame then puts the counter to 0.

Take a limit of 0.5 and frames of 0.1 seconds. A mesh that is hidden for two frames returns with hiddenSeconds at about 0.2. The present condition sets every body of that index to identity; the new one yields false, and the bodies resume from the rotation they have. If the mesh is hidden for ten frames the count is about 1.0, the test is true, and the result is identity under both. With the limit left at 0, the two-frame case gives identity too.

One assumption still has to be checked in a scene: that the local rotation really survives the gap. The bodies are kinematic while hidden, so physics does not turn them, and they probably hang below the tracked mesh and so keep their local rotation when it moves. If the tracker moves a lost mesh away after this Update has run, a physics step could probably disturb the bodies before they turn kinematic. In that case the kept pose would be slightly off, and the script order would be worth a look. I count with Time.deltaTime, so a stopped time scale does not age the pose.

A test should pin down four cases: the first appearance starts straight even with a large limit; an absence below the limit leaves the local rotations alone; an absence at or above it resets them; and a limit of 0 resets on every return. It should also cover two short gaps separated by a visible frame, since each must be measured alone, and two indices with different absences, which must not affect each other. The comment at the top of the file and the one above the reset both need to mention the new rule.

@@ -2,8 +2,10 @@
  * Combines tracked face meshes with blush overlays, hair renderers and groups of rigid bodies, all
  * indexed by tracked mesh, so each list needs at least as many entries as trackedMeshes. Update
  * shows a mesh, its blush and its hair only while the mesh is visible, and lets physics drive that
- * index's rigid bodies only during that time. Dispose hides the meshes and hair, makes every rigid
- * body kinematic and turns off the tracker's eye and mouth filling.
+ * index's rigid bodies only during that time. Rigid bodies start straight when their mesh appears,
+ * unless it was hidden for less than keepPoseSeconds; then they go on from their last pose. Dispose
+ * hides the meshes and hair, makes every rigid body kinematic and turns off the tracker's eye and
+ * mouth filling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
    /// the first visible frame counts as a change to shown.
    /// </summary>
    bool[] lastEnable;
+
+   /// <summary>
+   /// A mesh that was hidden for less than this many seconds gets its rigid bodies back in their
+   /// last pose. With 0 they start straight every time the mesh appears.
+   /// </summary>
+   [SerializeField]
+   private float keepPoseSeconds = 0f;
+
+   /// <summary>
+   /// Holds how long each index has been hidden, in seconds. It is infinite until the index is
+   /// visible for the first time, so there is no pose to keep before that.
+   /// </summary>
+   float[] hiddenSeconds;
+
 	#region Override Functions
 
 	public override void Init(Camera videoCamera, Camera objectsCamera, Renderer videoRenderer, Tracker tracker)
@@ -61,6 +77,9 @@
       }
 
       lastEnable = new bool[trackedMeshes.Length];
+      hiddenSeconds = new float[trackedMeshes.Length];
+      for ( int i = 0; i < hiddenSeconds.Length; ++i )
+         hiddenSeconds[i] = Mathf.Infinity;
    }
 
 	public override void Dispose()
@@ -114,6 +133,23 @@
 	#endregion
 
 
+   /// <summary>
+   /// Keeps count of how long the index has been hidden and returns whether its rigid bodies have
+   /// to start straight in this frame. Call it once per frame, before lastEnable is updated.
+   /// </summary>
+   bool UpdateAbsence( int index, bool visible )
+   {
+      if ( !visible )
+      {
+         hiddenSeconds[index] += Time.deltaTime;
+         return false;
+      }
+
+      bool startStraight = !lastEnable[index] && hiddenSeconds[index] >= keepPoseSeconds;
+      hiddenSeconds[index] = 0f;
+      return startStraight;
+   }
+
 	void Update ()
   {
 
@@ -132,13 +168,14 @@
                blushMeshFilters[i].mesh = trackedMeshes[i].gameObject.GetComponent<MeshFilter>().mesh;
             }
             hairRenderers[i].enabled = visible;
+            bool startStraight = UpdateAbsence( i, visible );
             RigidBodyHolder rbh = rigidBodyHolders[i];
             for ( int j = 0; j < rbh.rigidBodies.Count; ++j )
             {
                // On a change from hidden to visible, each body's local rotation is reset to
                // identity before physics resumes, so the group starts straight rather than from
-               // its last pose.
-               if(lastEnable[i]==false && visible==true)
+               // its last pose. After an absence shorter than keepPoseSeconds the pose is kept.
+               if ( startStraight )
                   rbh.rigidBodies[j].transform.localRotation = Quaternion.identity;
                // Bodies stay kinematic while hidden, so physics does not move them.
                rbh.rigidBodies[j].isKinematic = !visible;
